When resetting the acceptor during a pairing session goes wrong, nobody finds out. AcceptorReset queues its step and returns, and whatever that step ends with is dropped, so the following inquiry, selection or password step carries on as if the acceptor had been cleared. A failed reset should reach the caller no later than the next operation on the same pairing handle, and that operation should not be queued on top of it. AcceptorReset itself must keep returning without waiting, because callers may depend on that. Without a failed reset, every operation should behave as it does now.

Every operation here builds an event, passes it to QueueEvent and calls WaitAndValidate on what comes back. AcceptorReset is the exception: it calls QueueEvent with an AcceptorResetEvent and ignores the return value. The comment above that line says the caller can go on before the reset step has been processed, so returning early is intended. What the comment does not mention is that the outcome of the reset goes nowhere.

That is the defect. Judging by its name and by how the other methods use it, WaitAndValidate probably both blocks and raises whatever failure the step ended with. For an inquiry or a password step, then, a failure lands in the caller's hands. For a reset nothing ever performs that check. The session moves on with an acceptor that may still be the old one, and the first visible symptom, if there is one, shows up in a later step that did nothing wrong.

The obvious repair is to append WaitAndValidate to the reset like everywhere else. I decide against it. The early return is stated in two comments, and a caller may rely on it. The worst case is a reset issued from code that itself runs while a queued step is being processed: if the queue handles one step at a time, which is probable, waiting there would block on a step that cannot start. I cannot rule that use out from this class, so I keep the call non-blocking.

What I do instead is postpone the wait rather than discard it. AcceptorReset keeps the object QueueEvent returns, wraps its WaitAndValidate call in a delegate and stores that in a field, _pendingReset. Every other operation first calls ValidatePendingReset, which takes the delegate out and runs it if there is one. Those operations already block on their own step, so waiting for an earlier step first asks nothing new of their callers.

Take AcceptorReset() followed by AcceptorInquiry("user-17"), where the reset step fails. Under the present lines the reset returns, the inquiry event for "user-17" is queued and waited for, and only the inquiry's own outcome is seen. Under the new lines the reset still returns at once, but AcceptorInquiry first carries out the stored wait. The reset's failure comes out of that wait, and the AcceptorInquiryEvent is neither created nor queued.

Now the same two calls with a reset that succeeds. The stored wait ends normally, the field is already empty, and the inquiry for "user-17" is queued and validated by the same line as today. A caller that never resets finds the field null, and each operation goes straight to its existing QueueEvent call. The difference is therefore confined to the case where a reset has failed.

The check has to come before the next event is queued, not after. If I queued the inquiry first and looked at the reset afterwards, the inquiry would already be working against an acceptor that was not cleared, and the caller would receive an error about the reset while the inquiry had taken effect anyway. Checking first leaves the session where the failed reset left it, which gives the caller a clear point to decide whether to reset again.

GetStatus needs the same treatment, although it only reads. After a failed reset its Result would probably describe the acceptor that was supposed to be gone, and a caller would take that for the state after the reset. Leaving it out would also mean that the most natural way of checking on a reset is the one that says nothing. So it reports the failure like the rest, and the waiting order between its own event and Result is untouched.

Two resets in a row need a decision. When the second arrives, the first wait may still be stored, and AcceptorReset must not block to settle it. I let the newer one replace it. The question the next operation needs answered is whether the acceptor is clear now, and the latest reset answers that. A first reset that failed and a second that succeeded leave nothing to complain about, whereas raising the older failure would stop a session that is in order.

The failure should be reported once. ValidatePendingReset empties the field before it waits, so when the wait throws, the operation that hit it fails and the one after it runs normally. Emptying it only after a successful wait would make the handle fail on every later call until someone resets again. That would be a harsher rule than the other steps follow, since each of them reports its own failure to one caller and leaves it there.

The manager keeps its handles in a dictionary keyed by string, so a handle probably outlives a single request and may be reached from more than one thread. For that reason I swap the field with Interlocked.Exchange on both sides, so two operations arriving together cannot both take the same wait. The one that finds the field empty does not wait for the other, and its own event is still queued in the usual way. I think that is acceptable, because the failure still reaches one caller.

Some limits remain. If no operation follows the reset, its failure is still not seen, and that is the price of not blocking. The wait can also now begin long after the step has finished. GetStatus and the others may already meet a step that completes before they start waiting, so this is probably fine, but it is worth checking that the queue does not reuse finished events. On the typing side, I keep the result of QueueEvent in a var and store a System.Action, which spares me from tying the field to the queue's own return type.

A test should pin down four things: that AcceptorReset returns while its step is still held back, that a failing reset surfaces from the next AcceptorInquiry without an inquiry step being processed, that the call after that one goes through, and that a failed reset followed by a good one raises nothing. A GetStatus call after a failed reset deserves its own case. The header comment and the comment in AcceptorReset also need to say where the outcome goes, since they currently describe only the early return.

@@ -2,8 +2,11 @@
  * Turns each pairing-session operation into an event object and hands it to QueueEvent, with the
  * base built on the manager's target. All operations except AcceptorReset then block on
  * WaitAndValidate, so the caller resumes only after the queued step has been processed. GetStatus
- * reads its answer from the event's Result once that wait returns. AcceptorReset queues its event
- * and returns at once.
+ * reads its answer from the event's Result once that wait returns.
+ *
+ * AcceptorReset queues its event and returns at once. Its outcome is not dropped: the wait is kept
+ * and carried out at the start of the next operation, whichever that is. If the reset has failed,
+ * that operation reports the failure and does not queue its own event.
  */
 using System.Data.Common;
 using System.Linq;
@@ -30,9 +33,16 @@
 	/// <summary>
 	/// This class queues the steps of an identity pairing session as events.
 	/// </summary>
+	/// <remarks>
+	/// A failed <see cref="AcceptorReset"/> is reported by the operation that follows it.
+	/// </remarks>
 	internal class PairingHandle : PairingHandle0Z
 	{
 		readonly OpenIdentityPairingManager _manager;
+
+		// The wait for the latest reset, or null when there is none left to carry out. It is only
+		// swapped atomically, so that no two operations take the same wait.
+		System.Action _pendingReset;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PairingHandle"/> class.
@@ -50,6 +60,9 @@
 		
 		public override object GetStatus(object kind)
 		{
+			// A status read after a failed reset could pass for the state after a good one.
+			ValidatePendingReset();
+
 			// The event is held in a local so its Result can be read after the queued step is
 			// processed, since the event object itself carries the answer back.
 			var x = new QueryStatusEvent();
@@ -62,63 +75,98 @@
 
 		public override void AcceptorInquiry(string identifierorlocator)
 		{
+			ValidatePendingReset();
 			QueueEvent(new AcceptorInquiryEvent(identifierorlocator)).WaitAndValidate();
 		}
 
 		public override void AcceptorSelect(object selector)
 		{
+			ValidatePendingReset();
 			QueueEvent(new AcceptorSelectEvent(selector)).WaitAndValidate();
 		}
 
 		public override void AcceptorReset()
 		{
 			// No wait follows here, so the caller can go on before the reset step has been
-			// processed.
-			QueueEvent(new AcceptorResetEvent());
+			// processed. The wait is kept for the next operation instead.
+			var queued = QueueEvent(new AcceptorResetEvent());
+			System.Action wait = () => queued.WaitAndValidate();
+
+			// A newer reset takes the place of an earlier one that is still pending, since only
+			// the latest tells whether the acceptor is clear now.
+			System.Threading.Interlocked.Exchange(ref _pendingReset, wait);
+		}
+
+		/// <summary>
+		/// Carries out the wait that <see cref="AcceptorReset"/> has left open, if there is one.
+		/// </summary>
+		/// <remarks>
+		/// Every other operation calls this before it queues its own event, so that no step is
+		/// queued on top of a reset that has failed.
+		/// </remarks>
+		private void ValidatePendingReset()
+		{
+			// The wait is taken out before it runs, so a failed reset is reported only once.
+			var pending = System.Threading.Interlocked.Exchange(ref _pendingReset, null);
+
+			if (pending != null)
+			{
+				pending();
+			}
 		}
 
 		public override void PasswordChallenge(object commitment, object purpose)
 		{
+			ValidatePendingReset();
 			QueueEvent(new PasswordChallengeEvent(commitment, purpose)).WaitAndValidate();
 		}
 
 		public override void PasswordVerify(object verifier)
 		{
+			ValidatePendingReset();
 			QueueEvent(new PasswordVerifyEvent(verifier)).WaitAndValidate();
 		}
 
 		public override void ActivateOptions()
 		{
+			ValidatePendingReset();
 			QueueEvent(new ActivateOptionsEvent()).WaitAndValidate();
 		}
 
 		public override void ActivateRequest(string argument)
 		{
+			ValidatePendingReset();
 			QueueEvent(new ActivateBeginEvent(argument)).WaitAndValidate();
 		}
 
 		public override void ActivateConfirm(string argument)
 		{
+			ValidatePendingReset();
 			QueueEvent(new ActivateConfirmEvent(argument)).WaitAndValidate();
 		}
 
 		public override void SessionCommitment()
 		{
+			ValidatePendingReset();
 			QueueEvent(new SessionCommitmentEvent()).WaitAndValidate();
 		}
 
 		public override void AcceptorToken(object authentication)
 		{
+			ValidatePendingReset();
 			QueueEvent(new AcceptorTokenEvent(authentication)).WaitAndValidate();
 		}
 
 		public override void VerifyToken()
 		{
+			ValidatePendingReset();
 	        QueueEvent(new TokenVerifyEvent()).WaitAndValidate();
 		}
 		
         public override void ServiceApplyResolver(IPairingLocationResolver resolver)
         {
+        	ValidatePendingReset();
+
         	// The resolver travels inside the event and is not used directly by this handle.
         	QueueEvent(new ServiceResolverEvent(resolver)).WaitAndValidate();
         }
